Price saves made while entering a purchase invoice can leave the program out of step with what was stored. When a new purchase or sale price is refused, the user is told it was cancelled, yet the article in memory keeps the new price. When two sale prices are saved close together, the second article's electronic label may never be refreshed, and a failed refresh goes unreported here. A price that is not stored should leave the article's in-memory prices as they were, while the invoice line keeps its price. Every stored sale price should get its label refresh, and failed refreshes should be reported.

Two things go wrong around the price saves, and they share a cause: the code acts on the assumption that the step it depends on has worked. In Enregistrer_prix_achat and Enregistrer_prix_vente the in-memory prices are written before the save is attempted. In the label refresh, the worker is started as if it were always free. I want what follows a save to reflect what the save actually did.

On the purchase side, the method puts pu_calc into art.art_puaht, into the PU cell of the active grid row and into the cached article row, then puts nvo_pump into the cached art_pruht. Only after that does it call ClassArticle.EnregistrerPuaht. A false result shows a message ending in "annulé" and nothing else happens, so the message says one thing and the data in memory says another.

Take an article whose art_puaht is 4 and whose cached art_pruht is 4, with pu_calc at 5 and nvo_pump at 4.6. If the save is refused today, art.art_puaht is 5 and the cached row holds 5 and 4.6, while the store presumably still has the old figures. With the new code, the same refusal leaves art.art_puaht at 4 and the cached row at 4 and 4. If the save succeeds, both versions end with 5, 5 and 4.6.

The sale side has the same shape with one value. With a cached art_puvttc of 12.00 and nvo_pv of 15.00, a refused save leaves 15.00 in the cache today. This matters beyond display: the form works out the old coefficients before it derives a new sale price, and those coefficients start from the article's prices. A price that was never stored could therefore probably feed the next calculation.

The simplest cure is to store first and write the cached row afterwards, and I use that for the cached row in both methods. I still look the row up before calling the save. Today an article missing from the cached table throws on [0] before anything is stored, and moving the lookup after the save would turn that into a stored price followed by an exception.

The purchase method needs a little more care because of the grid. art.art_puaht is set before the PU cell, and writing a cell can raise grid events that probably look at the article. I don't want to change what such a handler finds, so the order stays: art first, then the cell. I remember the old art_puaht and put it back in a finally block whenever the save has not returned true.

Using finally rather than only the false branch covers the exceptions as well. With no active row, the present code sets art.art_puaht to 5, throws on the cell and stores nothing, which leaves the wrong price in art. The new code returns it to 4 in that case and lets the exception reach the existing catch as before. The message box comes after the restoration, so the article is already consistent while the user reads it.

I leave the PU cell alone on a refusal. It belongs to the invoice line, and the supplier's invoice still carries that price even if the article's own price could not be updated. Restoring the cell would also fire the grid's events a second time for no clear benefit. I considered RejectChanges on the cached row as another way to undo, but it would discard any unrelated pending changes on that row.

The label problem sits in the success branch of the sale save. It calls backgroundWorker1.RunWorkerAsync directly, and a BackgroundWorker throws InvalidOperationException if it is still running. Suppose article 101 is saved and its label refresh is in progress when 102 is saved. The price of 102 is stored, the start throws, the inner catch logs it, and nothing asks again for the label of 102. The shelf would then show the old price until some later save touches that article.

I put the article ids in a queue and start the worker only when it is free. When a run completes, the next id starts. With 101 running and 102 and 103 saved meanwhile, the queue holds 102 then 103, and each gets its turn. I prefer this to one worker per article, which could run several calls to Maj_article at once; nothing here suggests that method is safe for that. Looping over the queue inside DoWork would also work, but it needs locking and leaves a gap where an id arrives just after the loop ends.

One id per run avoids both problems. The form's events enqueue on the UI thread, and RunWorkerCompleted comes back to that same thread because that is where the worker was started, so the queue is never shared between threads. By the time the completion event is raised, IsBusy is already false, so starting the next run from there is allowed. I subscribe to the event just before each start, removing the handler first, so there is never more than one subscription and the designer part of the form does not have to change.

An article already waiting is not queued twice. Maj_article receives only the id, so it probably reads the price when it runs, and one waiting entry covers any later save of the same article. That reading of Maj_article still has to be checked. An article whose refresh is already running is no longer in the queue, so a fresh save of it is queued again, which is right because the running call may have read the earlier price.

An exception in DoWork currently goes no further than the worker, which holds it for the completion event. The new completion handler passes e.Error to ClassErreur.Erreur with the usual tag, and it does so on the UI thread, which is safer in case the report shows a window. It starts the next article before reporting, so an open error window cannot hold up the rest. A failed article is reported but not retried. The conditions on the label address settings stay exactly as they are.

The callers use the two save methods without arguments, and that does not change. The nested try in the sale method goes, since both catches report identically. Tests should pin down a refused save and a throwing save for each price, the PU cell after a refusal, three quick sale saves giving three refreshes, the same article saved twice while waiting giving one, and a failing refresh that is reported while the next one still runs. I also need to check that EnregistrerPuaht and EnregistrerPvttc do not read the cached row themselves; they receive the new prices as arguments, so probably not.

@@ -3,12 +3,15 @@
  * grid, supplier and date events. The pricing helpers look up the article's VAT rate in the cached
  * TVA table using art.art_tva. They use the shared fields art, pu_calc, nvo_pump, nvo_pv and
  * taxe_u, so those fields must be set before the coefficients are computed or the prices are
- * saved. Saving a sale price can start backgroundWorker1 to update electronic labels. Every
+ * saved. The article's prices in memory change only when the save succeeds. A stored sale price
+ * can queue the article for its electronic label, which backgroundWorker1 updates one article at a
+ * time. Apart from backgroundWorker1, whose errors are reported when it completes, every
  * handler catches its own exceptions and reports them through ClassErreur.Erreur, tagged with the
  * current company name and 585.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Infragistics.Win;
@@ -27,6 +30,10 @@
     public partial class FormFactureAchat_ : Form
        
     {
+        //***************************************************************************************************************//
+        // Articles whose electronic label still has to be updated, in the order their sale prices
+        // were stored. Used on the UI thread only, so it needs no lock.
+        readonly Queue<int> _etiquettes_en_attente = new Queue<int>();
         //***************************************************************************************************************//
         decimal Calculer_ancien_coeff()
         {
@@ -98,22 +105,33 @@
         {
             try
             {
-                // Writes pu_calc to the art object, the active grid row and the cached article row
-                // before persisting. A false result from EnregistrerPuaht only shows a message, so
-                // these in-memory values keep the new prices. A null ActiveRow throws here, and
-                // nothing after this line runs.
-                art.art_puaht = pu_calc;
-                vente_ultraGrid.ActiveRow.Cells["PU"].Value = pu_calc;
-                // Select("art_id=…")[0] expects the article to be in the cached table; if it is
-                // not, IndexOutOfRangeException goes to the catch.
-                Class_params.data.gestion_comm1.article.Select("art_id=" + art.art_id)[0]["art_puaht"] = pu_calc;
-                // The cached row's art_pruht gets nvo_pump, which is the same value passed as the
-                // cost argument to EnregistrerPuaht below.
-                Class_params.data.gestion_comm1.article.Select("art_id=" + art.art_id)[0]["art_pruht"] = nvo_pump;
-              
-                // taxe_u is passed through with the two prices; its meaning is set by
-                // ClassArticle.
-                if (!ClassArticle.EnregistrerPuaht(art.art_id, pu_calc, nvo_pump,taxe_u))
+                var _ancien_puaht = art.art_puaht;
+                bool _enregistre = false;
+                try
+                {
+                    // art is set before the grid cell. The invoice line keeps pu_calc even if the
+                    // article's price is refused. A null ActiveRow throws here: nothing is stored.
+                    art.art_puaht = pu_calc;
+                    vente_ultraGrid.ActiveRow.Cells["PU"].Value = pu_calc;
+                    // Looked up before the save, so an article missing from the cached table
+                    // throws on [0] without storing anything.
+                    DataRow _ligne = Class_params.data.gestion_comm1.article.Select("art_id=" + art.art_id)[0];
+                    // taxe_u is passed through with the two prices; its meaning is set by
+                    // ClassArticle.
+                    _enregistre = ClassArticle.EnregistrerPuaht(art.art_id, pu_calc, nvo_pump,taxe_u);
+                    if (_enregistre)
+                    {
+                        _ligne["art_puaht"] = pu_calc;
+                        _ligne["art_pruht"] = nvo_pump;
+                    }
+                }
+                finally
+                {
+                    // Covers a refused save and an exception alike.
+                    if (!_enregistre)
+                        art.art_puaht = _ancien_puaht;
+                }
+                if (!_enregistre)
                 {
                     MessageBox.Show("Probleme enregistrement nouveau prix d'achat annulé !");
                 }
@@ -130,34 +148,23 @@
           
             try
             {
-               // The inner and outer catch blocks report in the same way, so any exception from
-               // this block is logged once by the inner catch.
-               try
-                {
-                    // Updates the cached row first. If the save then fails, the message is shown
-                    // but the cache keeps the new sale price.
-                    Class_params.data.gestion_comm1.article.Select("art_id=" + art.art_id)[0]["art_puvttc"] = nvo_pv;
-                    if (!ClassArticle.EnregistrerPvttc(art.art_id, nvo_pv))
+                // Looked up before the save, so an article missing from the cached table throws
+                // on [0] without storing anything.
+                DataRow _ligne = Class_params.data.gestion_comm1.article.Select("art_id=" + art.art_id)[0];
+                if (!ClassArticle.EnregistrerPvttc(art.art_id, nvo_pv))
+                {
+                    MessageBox.Show("Probleme enregistrement nouveau prix de vente annulé !");
+                }
+                else
+                {
+                    // The cached row takes the new sale price only once it is stored.
+                    _ligne["art_puvttc"] = nvo_pv;
+                    // Label refresh runs only when at least one address setting is non-blank:
+                    // the electronic-label address or ses_adresse.
+                    if (Class_params.adresse_etiquettes_electroniques.ToString().Trim() != "" || Class_params.ses_adresse.Trim().Length > 0)
                     {
-                        MessageBox.Show("Probleme enregistrement nouveau prix de vente annulé !");
+                        Demander_maj_etiquette(Convert.ToInt32(art.art_id));
                     }
-                    else
-                    {
-                        // Label refresh runs only when at least one address setting is non-blank:
-                        // the electronic-label address or ses_adresse.
-                        if (Class_params.adresse_etiquettes_electroniques.ToString().Trim() != "" || Class_params.ses_adresse.Trim().Length > 0)
-                            {
-                                // The article id becomes e.Argument in BackgroundWorker1_DoWork.
-                                // RunWorkerAsync throws InvalidOperationException if the worker is
-                                // still busy, and the inner catch then logs it.
-                                backgroundWorker1.RunWorkerAsync(art.art_id);
-                            }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + 585);
                 }
                 
             }
@@ -167,6 +174,25 @@
             }
         }
 
+        //***************************************************************************************************************//
+        void Demander_maj_etiquette(int art_id)
+        {
+            // An article already waiting is not queued twice: its update has not started yet.
+            if (!_etiquettes_en_attente.Contains(art_id))
+                _etiquettes_en_attente.Enqueue(art_id);
+            Lancer_maj_etiquette();
+        }
+        //***************************************************************************************************************//
+        void Lancer_maj_etiquette()
+        {
+            // While the worker is busy the articles wait; Etiquette_maj_terminee calls back here.
+            if (backgroundWorker1.IsBusy || _etiquettes_en_attente.Count == 0)
+                return;
+            // Removed then added, so the handler is never subscribed more than once.
+            backgroundWorker1.RunWorkerCompleted -= Etiquette_maj_terminee;
+            backgroundWorker1.RunWorkerCompleted += Etiquette_maj_terminee;
+            backgroundWorker1.RunWorkerAsync(_etiquettes_en_attente.Dequeue());
+        }
         //***************************************************************************************************************//
         private void RécupérationFactureExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -194,10 +220,25 @@
             }
         }
         //***************************************************************************************************************//
+        private void Etiquette_maj_terminee(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // The next article starts first, so an error report cannot hold up the queue.
+                Lancer_maj_etiquette();
+                if (e.Error != null)
+                    ClassErreur.Erreur(e.Error.ToString(), Class_societe._nom_courant + " " + 585);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + 585);
+            }
+        }
+        //***************************************************************************************************************//
         private void BackgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on a worker thread, not the UI thread. e.Argument holds the art_id from
-            // Enregistrer_prix_vente.
+            // Runs on a worker thread, not the UI thread. e.Argument holds the art_id taken from
+            // the queue by Lancer_maj_etiquette. An exception reaches Etiquette_maj_terminee.
             stock.Form_etiket_electronique.Maj_article(Convert.ToInt32(e.Argument));
         }
         //***************************************************************************************************************//
